A script of typed commands can drive the game but cannot check anything. To know whether a tap reached the right screen, someone has to read the output of `screen` by eye. An unknown word such as `expect` is not an error: it just prints the help text, and the script carries on.

I want one `expect` command in the script language that stops the run with a clear message when the game is not in the expected state. It should cover:
- which screen is active,
- which popup is open,
- whether some text is shown or absent,
- whether a named object is active.

This lets a play-through script double as a check, without writing C# tests.

`Run` splits each line on whitespace and switches on the first word. The words it knows (tap, call, draw, contact, key, wait, screen, quit) all act on the game or report on it. None of them compares the game's state to anything. A word it does not know falls to the `default` branch, which returns `Help`. So a line like "expect text Level 6 Completed!" does nothing today except return the help text, and whatever reads the output probably just prints it. A script of lines can reach a state, but it cannot say which state it should have reached.

The tests in C# do this checking themselves. They call `Commands.Screen()` and assert that it starts with "screens: HUD", or that it contains "LevelCompleteText: Level 6 Completed!". They also call `Commands.Find("Fader").activeSelf`. Those are exactly the checks a plain script would want. So the new command should be built from the same pieces: the text `Screen()` produces, and the object lookup `Find` performs.

I plan one new word, `expect`, with a second word that says what is checked:
- `expect screen NAME` holds when NAME is among the active screens.
- `expect popup NAME` holds when a window of that name is open under the popup controller.
- `expect text TEXT` holds when the `screen` report contains TEXT.
- `expect missing TEXT` holds when the report does not contain TEXT.
- `expect active NAME` and `expect inactive NAME` hold when the object `Find` returns is or is not active in the hierarchy.

An unknown second word is a usage error and throws `ArgumentException`, as `tap` does for something that is not a button and `Find` does for a missing object. A check that fails throws `InvalidOperationException`. That keeps "you wrote the script wrong" apart from "the game is not where you said". The failure message holds the expectation and then the whole `Screen()` report, so whoever reads it sees at once what the game did show.

For `screen` and `popup` I could search the report text, but that is fragile. "expect screen HUD" would also pass on any visible text containing "HUD". The report already computes both lists inside `Screen()`. The panels come from `PanelManager.Instance.panels`, skipping `PanelID.Popups`. The open windows are the active children of `popupController.transform`. I will move those two computations into two small static helpers that return the names. `Screen()` will join them exactly as it does now, and `Expect` will test membership in them.

The "screens:" and "popup:" lines keep the same order, separator and filter. The report stays character for character the same, which matters because the tests use `StartsWith("screens: LevelSelect")` and split the report into lines. The helpers return lazy sequences. `string.Join` enumerates them immediately, as the inline expressions did, so nothing about timing changes.

Popup windows are probably often instantiated clones. `Find` already treats a name with " (Clone)" removed as equal to NAME. So `expect popup` accepts either the raw name or the name without " (Clone)". The `screen` report still prints the raw name, as before.

The free text is a problem. `Run` only has the words after splitting with `RemoveEmptyEntries`. Joining them again with single spaces would change any text that holds two spaces in a row, and `expect text` compares against the report literally. So I add a small helper that returns the line after its first N words with its inner spacing kept. It trims the line, then repeatedly skips a run of non-whitespace and the whitespace after it, and trims the end. It uses `char.IsWhiteSpace`, the same rule `Split((char[])null, ...)` uses. So the words it skips are exactly `w[0]` and `w[1]`.

Example: for "expect text Level 6 Completed!" the words are expect, text, Level, 6, Completed!. The rest after two words is "Level 6 Completed!". After the `contact` in the level test, `Screen()` would contain "LevelCompleteText: Level 6 Completed!", so the check passes and `Run` returns null. Today the same line returns the whole `Help` string and checks nothing.

Second example: "expect screen LevelSelect" while the HUD panel is up. `ActiveScreens()` yields "HUD", which does not equal "LevelSelect". The run throws `InvalidOperationException` whose message starts with "expected screen LevelSelect" followed by the report, whose first line is "screens: HUD".

Edge cases:
- An empty argument must not pass by accident. `Screen().Contains` with an empty string is always true, so `Expect` rejects a missing name or text with an `ArgumentException` before checking anything.
- A line of just "expect" fails on `w[1]` with an index error, as "tap" alone does today. I keep that consistent and do not add special handling.
- `inactive NAME` goes through `Find`, which orders active objects first. With several objects of that name, the check passes only when none of them is active. That is the useful meaning. With NAME#N the index applies after that ordering, as it does for every other command.
- `inactive` on a name that does not exist throws "no object NAME" rather than passing. A typo should not look like success. `missing TEXT` is the way to say something is not shown.

`expect` does not call `Host.Step()`. It only reads state and should not advance the game, the same as `screen`. A script that needs time to pass before checking already has `wait`.

Outside `Run` and the new helpers, two things change. `Help` gets lines for the new forms, including a note that TEXT keeps its spaces, so `default` keeps describing every command. `Screen()` uses the helpers for its first two lines. `Find`, `Screen()` and the `Commands` constructor keep their signatures, so `Play.Find<T>`, the `Go` helper and the assertions elsewhere behave as they do today.

A test should pin down several things:
- `Screen()` output is unchanged on a known state.
- "expect screen HUD" passes after starting a level, and "expect screen LevelSelect" throws `InvalidOperationException` with the report in its message.
- "expect text" with two inner spaces compares them literally.
- "expect bogus x" throws `ArgumentException`.
- "expect inactive Fader" passes where the existing test asserts `Fader` is inactive.

@@ -18,8 +18,14 @@
   key KEYCODE                  press a key for one frame (Escape, ...)
   wait SECONDS                 run the player loop
   screen                       print the active screens, the open popup and what they show
+  expect screen NAME           fail unless NAME is among the active screens
+  expect popup NAME            fail unless the popup window NAME is open
+  expect text TEXT             fail unless what 'screen' prints contains TEXT
+  expect missing TEXT          fail if what 'screen' prints contains TEXT
+  expect active|inactive NAME  fail unless the object NAME is (not) active in the hierarchy
   quit                         quit the game (saves PlayerPrefs)
-NAME is an object's name or the end of its path (Parent/Child); active objects come first.";
+NAME is an object's name or the end of its path (Parent/Child); active objects come first.
+TEXT is the rest of the line, its spaces kept.";
 
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -68,6 +74,9 @@
                 return null;
             case "screen":
                 return Screen();
+            case "expect":
+                Expect(w[1], Rest(line, 2));
+                return null;
             case "quit":
                 Application.Quit();
                 return null;
@@ -77,6 +86,19 @@
     }
 
     static float F(string s) => float.Parse(s, Inv);
+
+    /// <summary>The line after its first WORDS words, with the spaces inside the rest kept.</summary>
+    static string Rest(string line, int words)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < words && rest.Length > 0; i++)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+            rest = rest.Substring(end).TrimStart();
+        }
+        return rest.TrimEnd();
+    }
 
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
@@ -116,6 +138,39 @@
         throw new ArgumentException($"{target.name} has no public method {method}");
     }
 
+    /// <summary>
+    /// Checks what the game shows and throws if it is not so; the message carries what 'screen' prints.
+    /// </summary>
+    static void Expect(string what, string arg)
+    {
+        if (string.IsNullOrEmpty(arg)) throw new ArgumentException($"expect {what} needs a name or text");
+        bool ok;
+        switch (what)
+        {
+            case "screen":
+                ok = ActiveScreens().Contains(arg);
+                break;
+            case "popup":
+                ok = OpenPopups().Any(n => n == arg || n.Replace(" (Clone)", "") == arg);
+                break;
+            case "text":
+                ok = Screen().Contains(arg);
+                break;
+            case "missing":
+                ok = !Screen().Contains(arg);
+                break;
+            case "active":
+                ok = Find(arg).activeInHierarchy;
+                break;
+            case "inactive":
+                ok = !Find(arg).activeInHierarchy;
+                break;
+            default:
+                throw new ArgumentException($"expect {what}? it is none of screen, popup, text, missing, active, inactive");
+        }
+        if (!ok) throw new InvalidOperationException($"expected {what} {arg}\n{Screen()}");
+    }
+
     static Vector3 ToScreen(Vector2 world) => Camera.main.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
 
     /// <summary>Presses at the first point, moves through the others a small step a frame, releases.</summary>
@@ -136,17 +191,29 @@
         Host.Step();
     }
 
+    /// <summary>The names of the active panels, the popup panel left out.</summary>
+    static IEnumerable<string> ActiveScreens()
+    {
+        var panels = PanelManager.Instance.panels;
+        return Enumerable.Range(0, panels.Length)
+            .Where(i => panels[i].gameObject.activeInHierarchy && i != (int)PanelID.Popups).Select(i => ((PanelID)i).ToString());
+    }
+
+    /// <summary>The names of the open popup windows, in their order under the popup controller.</summary>
+    static IEnumerable<string> OpenPopups()
+    {
+        var windows = PanelManager.Instance.popupController.transform;
+        return Enumerable.Range(0, windows.childCount).Select(i => windows.GetChild(i).gameObject)
+            .Where(c => c.activeInHierarchy).Select(c => c.name);
+    }
+
     /// <summary>The active screens, the open popup, every visible text, slider and button, and App's overlay.</summary>
     public static string Screen()
     {
         var live = GameObject.all.Where(g => g && g.activeInHierarchy).ToList();
         var sb = new StringBuilder();
-        var panels = PanelManager.Instance.panels;
-        sb.AppendLine("screens: " + string.Join(", ", Enumerable.Range(0, panels.Length)
-            .Where(i => panels[i].gameObject.activeInHierarchy && i != (int)PanelID.Popups).Select(i => ((PanelID)i).ToString())));
-        var windows = PanelManager.Instance.popupController.transform;
-        sb.AppendLine("popup: " + string.Join(", ", Enumerable.Range(0, windows.childCount).Select(i => windows.GetChild(i).gameObject)
-            .Where(c => c.activeInHierarchy).Select(c => c.name)));
+        sb.AppendLine("screens: " + string.Join(", ", ActiveScreens()));
+        sb.AppendLine("popup: " + string.Join(", ", OpenPopups()));
         foreach (var g in live)
         {
             foreach (var text in g.GetComponents<Text>())
